GetXPathValue answers fewer expressions than its callers would expect. If an expression uses a namespace prefix that is declared on an element below the root, as message bodies often do, the result is an empty string even though the node exists. An expression that computes something, such as a count or a comparison, fails with an exception although it is valid XPath. Both should give the value as text. Expressions that already return a value must keep returning the same one, the root's own prefixes must win, and GetDocumentElementNamespaces must keep returning what it does today.

GetXPathValue builds a namespace manager from the root element, compiles the expression against it, and then selects a node. The compile step is a filter only: its result is thrown away, and any exception from it becomes an empty string. Two different gaps come out of that arrangement, and both make the method less useful than its signature suggests.

The first gap is about where a prefix is declared. The manager comes from GetDocumentElementNamespaces, so it holds what is in scope on the root and nothing that appears further down. XML allows a declaration on any element, and an envelope with a payload in its own namespace normally declares the payload's prefix on the payload. Compiling an expression with that prefix fails with an undeclared prefix, the catch swallows it, and the caller cannot tell this from a node that is really absent.

Take an Envelope root that binds e to urn:e and contains a Body, which contains an m:Id element that itself binds m to urn:m and holds the text 7. Asking for //m:Id today gives an empty string, because m is unknown when the expression is compiled. With the new code the first compile fails the same way, the declarations below the root are collected, m is bound to urn:m, the second compile succeeds, and the result is "7".

The second gap is about what an expression returns. SelectSingleNode only accepts expressions that yield a node-set. Something like count(/a/b) compiles without trouble, so it gets past the filter, and then SelectSingleNode throws an XPathException because the result is a number. That call sits outside the try block, so the exception reaches the caller. A method that returns an empty string for a malformed expression but throws for a well-formed one has its behaviour backwards.

For a document with root a and two b children holding 1 and 2, count(/a/b) therefore throws today and gives "2" afterwards. The comparison /a/b = '2' gives "true", since XPath compares against every node in the set. The plain /a/b is unaffected: it still returns "1", the text of the first match.

I considered widening GetDocumentElementNamespaces so that it covers the whole document, which would make the XPath side trivial. That is the wrong place. The name promises the root's namespaces, and InfoPathHelper takes the full in-scope list from that manager as a dictionary, so extra prefixes would change what it sees. I leave the method's code alone and only state its limit in a summary, while GetXPathValue extends its own manager locally.

The order of the two lookups matters. Trying the root's declarations first means any expression that resolves today is compiled against exactly the same bindings, so its result cannot shift. It also means the search through the document is only paid for when the first compile fails. A malformed expression also goes down that path, which costs one pass over the elements before the empty string comes back. I accept that, because telling a syntax error from an unknown prefix would need either message inspection or another compile, and the second compile is skipped anyway when the pass finds nothing new to register.

A prefix can be bound to different URIs in different parts of a document, and a manager in a single scope can hold only one of them. I choose the first declaration in document order, and a prefix that already has a binding is never replaced. The rule is predictable and easy to write down, so it goes in the remarks of the XmlDocument overload. The consequence is that a query aimed at a later, different binding of the same prefix still finds nothing, which is no worse than today.

Two kinds of declaration are left out of the collection. A default namespace declaration has no prefix, and XPath 1.0 treats an unprefixed name as having no namespace at all, so registering it would change nothing. A prefixed declaration whose value is empty binds the prefix to nothing useful; such attributes can exist in a document whose attribute values have been blanked. Registering one would let the expression compile against an empty namespace and could hide a proper declaration that comes later, so I skip it.

For computed results I use the compiled expression's ReturnType to decide. If it is a node-set, the code stays with SelectSingleNode and InnerText. I do not want to switch that branch to a navigator's Value, tempting as a single evaluation path would be, because the navigator can treat adjacent text and CDATA as one text node where InnerText on the selected node does not. Keeping the same calls keeps the same text. As a side benefit the selection now runs once instead of twice.

If the type is anything else, the document's navigator evaluates the expression and the result is turned into text. Booleans and numbers go through XmlConvert, so they read "true" and "false" in lower case and use a point as the decimal separator whatever culture the server runs under. One oddity follows: an infinite result, from 1 div 0, comes out as "INF", the XML Schema form, where XPath's own string() would say "Infinity". That is in keeping with XML text and is unlikely to matter here.

The compile helper keeps the existing broad catch rather than narrowing it to XPathException. The present contract is that whatever goes wrong while compiling gives an empty string, and narrowing it would be a separate decision. Expressions with unknown functions or variables therefore still return an empty string: they fail both times, or only once if the document has no further prefixes to offer. The string overload delegates to the XmlDocument overload after parsing, so it picks up both improvements without a change to its body.

Callers can notice two things. Some queries that came back empty now return text, and some that threw now return a value. Code that relies on the empty answer to mean "not present" may start seeing real content for nested prefixes, which is the point of the work, but it is still worth checking the XPath expressions that are held in configuration.

Tests should pin down the nested prefix case giving "7", and a prefix declared both on the root and deeper with another URI, where the root's binding must decide. They should cover two sibling declarations of one prefix, where the first wins, and a nested declaration with a blank value followed by a real one. For computed values I want a count, a boolean, a string function and a fraction such as 1 div 2, the last under a culture with a decimal comma. Finally, a malformed expression and an unmatched path must still give an empty string, and the manager from GetDocumentElementNamespaces must still lack the nested prefix.

@@ -2,10 +2,12 @@
  * Static XML helpers: parsing strings into XmlDocument objects with DTDs refused and whitespace
  * handling chosen by the caller, reading one value by XPath, managing namespace declarations on a
  * document's root, and blanking element text and attribute values. GetDocumentElementNamespaces
- * builds the namespace manager that GetXPathValue uses to resolve prefixes.
+ * builds the namespace manager that GetXPathValue tries first, before it looks for prefixes
+ * declared further down the document.
  * AddNamespaceToDocumentElement both writes a declaration and registers it in the caller's
- * manager, so later queries can use the new prefix. GetXPathValue turns every parse, compile or
- * no-match failure into an empty string instead of an exception, and the cleaning methods empty
+ * manager, so later queries can use the new prefix. GetXPathValue reads a node or a computed
+ * value and turns every parse, compile or no-match failure into an empty string instead of an
+ * exception, and the cleaning methods empty
  * values recursively while keeping the node structure.
  */
 using System;
@@ -64,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a namespace manager from the declarations in scope on the root element. Prefixes
+		/// declared only on elements below the root are not included.
+		/// </summary>
 		public static XmlNamespaceManager GetDocumentElementNamespaces(XmlDocument xmlDocument)
 		{
 			if (xmlDocument == null)
@@ -87,6 +93,10 @@
 			return namespaces;
 		}
 
+		/// <summary>
+		/// Parses the xml and reads one value from it, as the XmlDocument overload does. Xml that
+		/// cannot be parsed gives an empty string.
+		/// </summary>
 		public static string GetXPathValue(string xml, string xpath)
 		{
 			if (string.IsNullOrEmpty(xml)) return string.Empty;
@@ -106,32 +116,89 @@
 			return GetXPathValue(doc, xpath);
 		}
 
+		/// <summary>
+		/// Reads one value by XPath: the text of the first matching node, or the result of an
+		/// expression that computes a string, number or boolean. No match, or an expression that
+		/// does not compile, gives an empty string.
+		/// </summary>
+		/// <remarks>
+		/// A prefix keeps the root's binding when the root declares it; otherwise the first
+		/// declaration in document order is used.
+		/// </remarks>
 		public static string GetXPathValue(XmlDocument xml, string xpath)
 		{
 			bool bypass = xml == null || String.IsNullOrEmpty(xpath);
 			if (bypass) return string.Empty;
 
 			XmlNamespaceManager namespaces = GetDocumentElementNamespaces(xml);
-			try
-			{
-				// Compiling first turns a malformed expression or an undeclared prefix into an
-				// empty result instead of an exception from SelectSingleNode.
-				XPathExpression.Compile(xpath, namespaces);
-			}
-			catch
-			{
-				return string.Empty;
-			}
-
-			bool selectNode = xml.SelectSingleNode(xpath, namespaces) != null;
-			if (!selectNode) return string.Empty;
+			// The root's declarations are tried alone first; the rest of the document is only
+			// searched when they are not enough to compile the expression.
+			XPathExpression expression = CompileXPath(xpath, namespaces);
+			if (expression == null && AddDescendantNamespaces(xml, namespaces))
+				expression = CompileXPath(xpath, namespaces);
+			if (expression == null) return string.Empty;
+
+			// SelectSingleNode only accepts node-sets, so computed values are evaluated instead.
+			if (expression.ReturnType != XPathResultType.NodeSet)
+				return GetResultText(xml.CreateNavigator().Evaluate(expression));
+
+			XmlNode node = xml.SelectSingleNode(xpath, namespaces);
+			if (node == null) return string.Empty;
 
 			// Example: for <a><b>1</b></a> and /a/b the result is "1"; only the first match is
 			// read.
-			return xml.SelectSingleNode(xpath, namespaces).InnerText;
+			return node.InnerText;
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Compiles an XPath expression. Returns null when it is malformed or when a prefix, function
+		/// or variable in it cannot be resolved.
+		/// </summary>
+		private static XPathExpression CompileXPath(string xpath, XmlNamespaceManager namespaces)
+		{
+			try
+			{
+				return XPathExpression.Compile(xpath, namespaces);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds prefixes declared below the root that the manager does not hold yet, taking the first
+		/// declaration of each in document order. Returns true when any prefix was added.
+		/// </summary>
+		private static bool AddDescendantNamespaces(XmlDocument xmlDocument, XmlNamespaceManager namespaces)
+		{
+			bool added = false;
+			foreach (XmlElement element in xmlDocument.SelectNodes("//*"))
+			{
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					// A default declaration has no prefix that XPath could use, and a declaration
+					// with a blank value binds its prefix to nothing.
+					if (attribute.Prefix != XmlnsNamespacePrefix || string.IsNullOrEmpty(attribute.Value)) continue;
+					if (namespaces.LookupNamespace(attribute.LocalName) != null) continue;
+
+					namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+					added = true;
+				}
+			}
+
+			return added;
+		}
+
+		private static string GetResultText(object result)
+		{
+			// XmlConvert gives the XML form of the value, independent of the current culture.
+			if (result is bool) return XmlConvert.ToString((bool)result);
+			if (result is double) return XmlConvert.ToString((double)result);
+			return result as string ?? string.Empty;
+		}
 
 		private static string GetUniqueNamespacePrefix(XmlNamespaceManager namespaces, string preferredName)
 		{
